The long horn boomerang always turns the same way round its circle, whichever side the target is on. Against a target on the left it goes out over the top and comes back underneath, but against a target on the right it goes out low and comes back high, so the two throws do not mirror each other. We want the boomerang to go out over the top towards either side, with the wind-up swing and the spin turning the same way as the flight. Other combo types sharing this throw, and throws to the left, must look as they do now.

The path is a circle through the character and the target, and each bullet's position comes from `pathStartingAngle` plus a value that runs from 0 up to `SPREAD_BULLET_ANGLE`. The angle therefore only ever grows, whatever side the target stands on. The start angle does depend on the side, because it belongs to the vector from the centre to the character. A constant turn direction with a start that flips sides is what makes one throw leave high and the other leave low.

The example already in the preparation comment shows it. With the character at (0,0) and the target at (200,0), the centre is (100,0), the radius 100, and the vector (-100,0) gives a start angle of 180, assuming the usual counter-clockwise convention. Once the sweep has covered 90 degrees the angle is 270 and the bullet is at (100,-100), under the line between the two. With the target at (-200,0) the centre is (-100,0), the start angle is 0, and the same 90 degrees puts the bullet at (-100,100), above the line. If the sweep is subtracted in the first case, the angle becomes 90 and the bullet is at (100,100), the exact mirror of the left-hand throw.

So what I need is a sign: minus one when the target lies to the right, plus one otherwise. I derive it from `targetPos.x` and `pathCenter.x`. The centre is the middle of the two positions the circle was built from, so a target to its right is also to the right of where the character stood. I prefer this to reading the character's live position, since the path is fixed before the throw and the direction should belong to that same path. Comparing two values already held also avoids keeping another piece of state in the execution info.

Another way would be to shift the start angle, but that would move the launch point away from the character and break the idea that the circle passes through both. Swapping the ends of the lerp is no better, because the flight would then run backwards from its end angle and only look right if the sweep is a whole turn. Multiplying the swept amount by a sign leaves the start, the radius and the easing over `ThrowTime` alone.

The flight is not the only thing that turns. The wind-up adds `angleDif` to the body rotation, always positively, and the spin coroutine also only counts upwards. If I mirrored the arc alone, the body would swing one way while the boomerang left the other way, and the boomerang would roll against its own path. All three take their sign from the same helper, so they cannot disagree. At half of the wind-up's rise, a right-hand target now gets minus half of `AR_BULLET_ANGLE` where it gets plus half today.

The path code is shared with other combo types; `IsCharaDispOff`, for one, singles out `MagicSquare`. Those should not change, so the helper returns plus one for anything that is not `LongHornBoomerang`. A target exactly level in x with the centre, meaning straight above or below the character, also gets plus one and so keeps today's turn. For a steep throw the phrase over the top means little, but the left and right versions are still mirror images.

There is one effect on play. Since the hit check follows the bullet position, a right-hand throw now reaches enemies above the line before those below it, where today it is the other way round. The radius and the duration are untouched, and the swept amount is the same size, so if `SPREAD_BULLET_ANGLE` is a full turn, as it probably is, the same ground is covered. Staggered bullets all read the same sign, so they still follow one another.

A test should pin down the sign itself: minus one for a boomerang with the target at (200,0) and centre (100,0), plus one for the target at (-200,0) and for equal x, and plus one for `MagicSquare` on either side. In play it is worth checking that the spin looks right with negative angles, since `SetLocalRotation` now receives them for right-hand throws; I expect it to treat them as ordinary rotations, but that still has to be checked.

@@ -554,7 +554,8 @@
 	/// <summary>
 	/// The boomerang path is a circle through the character and the target. For self (0,0) and
 	/// target (200,0), the centre is (100,0), the radius 100, and the start angle is that of vector
-	/// (-100,0) about the centre.
+	/// (-100,0) about the centre. Which way round the circle the throw travels is given by
+	/// _LongHornBoomerang_GetTurnSign.
 	/// </summary>
 	private void _LongHornBoomerang_Preparation (LongHornBoomerangExecutionInfo execInfo)
 	{
@@ -652,9 +653,29 @@
 				} else {
 					angleDif = angle * AR_BULLET_ANGLE;
 				}
+				// The body winds up in the same direction as the boomerang is about to travel.
+				angleDif *= _LongHornBoomerang_GetTurnSign (execInfo);
 				execInfo.myBall.SetOffsetRotZ (execInfo.pathStartingAngle - 90f + angleDif);
 			}, duration: 0.2f));
 		}
+	}
+
+	/// <summary>
+	/// Turn direction of the throw: 1 adds to the path angle, -1 subtracts from it. A boomerang
+	/// goes out over the top on either side. For self (0,0) and target (200,0) the start angle is
+	/// 180, so the sign is -1 and the path passes 90; for target (-200,0) the start angle is 0, so
+	/// the sign is 1 and the path passes 90 as well.
+	/// </summary>
+	private float _LongHornBoomerang_GetTurnSign (LongHornBoomerangExecutionInfo execInfo)
+	{
+		// Other combo types share this path but always turn the same way.
+		if (execInfo.comboType != Niku.Models.Data.ComboData.Type.LongHornBoomerang) {
+			return 1f;
+		}
+
+		// The centre is midway between self and target, so this tells which side the target was on
+		// when the path was built, even if someone has moved since.
+		return execInfo.targetPos.x > execInfo.pathCenter.x ? -1f : 1f;
 	}
 
 	private bool IsCharaDispOff (LongHornBoomerangExecutionInfo execInfo)
@@ -754,10 +775,12 @@
 		}
 
 		//　固有弾移動処理
+		float turnSign = _LongHornBoomerang_GetTurnSign (execInfo);
 		coList.Add (StartCoroutine (Fade.FloatFade (_t => {
-			// Each bullet sweeps SPREAD_BULLET_ANGLE around the path centre from the start angle,
-			// easing out over ThrowTime, with a hit check on every update.
-			var angle = execInfo.pathStartingAngle + Fade.Lerp (0f, SPREAD_BULLET_ANGLE, _t, Easing.QuadOut);
+			// Each bullet sweeps SPREAD_BULLET_ANGLE around the path centre from the start angle, in
+			// the direction of turnSign, easing out over ThrowTime, with a hit check on every update.
+			var sweep = Fade.Lerp (0f, SPREAD_BULLET_ANGLE, _t, Easing.QuadOut);
+			var angle = execInfo.pathStartingAngle + turnSign * sweep;
 			var nextPos = execInfo.pathCenter + Vector3Extensions.GetZRotated (Vector3.right, angle) * execInfo.pathRadius;
 			execInfo.comboEffect [index].SetLocalPosition (nextPos);
 
@@ -781,14 +804,16 @@
 
 	/// <summary>
 	/// Spins the effect through SPREAD_BULLET_ANGLE every 0.3 s, with elapsed time wrapped by
-	/// modulo, until its moving flag is cleared or the list is empty.
+	/// modulo, until its moving flag is cleared or the list is empty. The spin turns the same way
+	/// as the flight path.
 	/// </summary>
 	private IEnumerator _LongHornBoomerang_BoomerangSpins (LongHornBoomerangExecutionInfo execInfo, int statusIndex)
 	{
+		float turnSign = _LongHornBoomerang_GetTurnSign (execInfo);
 		float elapsedTime = 0f;
 		while (!execInfo.isBulletsMoving.IsNullOrEmpty() && execInfo.isBulletsMoving[statusIndex])
 		{
-			float angle = SPREAD_BULLET_ANGLE * elapsedTime / 0.3f;
+			float angle = turnSign * SPREAD_BULLET_ANGLE * elapsedTime / 0.3f;
 			execInfo.comboEffect [statusIndex].SetLocalRotation (angle);
 			elapsedTime += Time.fixedDeltaTime;
 			elapsedTime %= 0.3f;
